The Continue button on the first-run page is enabled only when two flags say both password fields are valid. Those flags are written as a side effect of the data-error indexer, so the command's state depends on whether, when and in what order the binding happened to ask for errors. If the view model is driven without that query, for example from code or a test that sets both fields and then tries to continue, the command stays disabled even for a valid, matching pair. The command should judge the current field values directly. The validation messages and rules must stay exactly as they are.

Today the class keeps two private booleans, `_isValidPassword` and `_isValidConfirmPassword`, and the only code that writes them is the getter of the IDataErrorInfo indexer. `CanExecuteContinueCommand` returns the AND of those two fields and does no checking of its own. The doc comment on the fields says so openly: they reflect the last time the binding asked for errors.

That is the weakness. A getter that changes state makes the command's answer depend on something outside the view model's own data. The setters raise property change notifications and then call `RaiseCanExecuteChanged`. Whether the binding has re-run its error query by the moment the command asks `CanExecute` depends on how the view and its binding are wired, not on anything this class controls. If nothing queries the indexer at all, both flags stay at their default `false` and the command can never execute. The main window creates this view model as its current view, and tests check for that type. Any code that drives it directly, without a view, therefore sees a permanently disabled Continue command.

Here is a concrete case. Set `Password` and `ConfirmPassword` both to 'abcdefg1!' and ask `ContinueCommand.CanExecute`. This is a valid pair: nine characters, a digit, letters, and a '!' preceded by another character. With the present lines the answer is `false`, because no one read `this["Password"]` or `this["ConfirmPassword"]`. With the new lines the answer is `true`, because the check runs against the values the properties hold right now.

I want validity to be a pure function of `Password` and `ConfirmPassword`. I split it into two predicates, `IsValidPassword` and `IsValidConfirmPassword`. The indexer uses them to produce messages, and `CanExecuteContinueCommand` uses them directly. Both flag fields and their comment go away, since nothing would read or write them any more.

`IsValidPassword` has to reproduce the old flag exactly. The indexer first sets the flag to false. Only when `Password?.Length > 0` does it replace that with `ValidatePassword(Password)`. So the predicate is `Password?.Length > 0 && ValidatePassword(Password)`. A null or empty password is invalid, and `ValidatePassword` itself still rejects anything under 8 characters.

`IsValidConfirmPassword` mirrors the confirm branch. The old flag was true only when the length was greater than 7 and `ConfirmPassword.IsEqualTo(Password)` held. In every other case it was false: null or empty, 1 to 7 characters, or a mismatch. The single expression `ConfirmPassword?.Length > 7 && ConfirmPassword.IsEqualTo(Password)` gives that. The short-circuit also keeps the old behaviour of not comparing at all when the confirmation is short. I move the comment about lengths of 8 or more into this predicate's doc comment, because that is where the rule now lives.

The messages must not move. `GetPasswordError` returns "Password does not meet complexity requirements" only when the password is non-empty and fails validation. An empty or null password gets no message, as before, even though the predicate treats it as invalid. `GetConfirmPasswordError` returns "Confirm password must match Password" when the confirmation is non-empty and not valid. That covers both old return points: the too-short case and the mismatch case. So a 5-character confirmation such as 'abcde' still gets the mismatch message and is still invalid, before and after. A property name other than the two fields still yields null. So does a valid `Password`, which in the old code fell through the second `if` to the final `return null`.

I considered a smaller alternative the code itself suggests: have `CanExecuteContinueCommand` read the indexer, for example by calling `this[nameof(Password)]` and `this[nameof(ConfirmPassword)]` first and then looking at the flags. That would work, but it keeps a getter with side effects and makes the command depend on message-producing code. A null message does not mean valid either, since an empty password has no message and is still not acceptable. Separate predicates state the rule once and let both the indexer and the command ask it without touching state.

There are a few edge cases. `IsEqualTo(Password)` can now be reached with a null `Password` when the confirmation is long enough and nothing has set the password yet. The indexer could already reach that same call today, so it is not a new path. The extension probably copes with a null argument, but that still has to be checked. `ValidatePassword` now runs on each `CanExecute` query as well as on each error query. That means an extra conversion to a plain string per query, which is cheap for a field this size. The `Password` setter still notifies `ConfirmPassword`, so the binding re-checks a confirmation typed earlier against the new password. The command re-evaluates both values anyway, so the button cannot show a stale verdict.

The header comment at the top of the file states that the indexer sets the validity flags the command checks, and that would become false. I rewrite that sentence to say the command checks the current values itself. Nothing else a caller uses changes shape. The constructor, the two public properties, `ContinueCommand`, `Error` and the indexer keep their signatures. `ExecuteContinueCommand` still resets, assigns, saves and publishes the page change in the same order.

A test should pin down the decoupling. A fresh view model with both fields set to the same valid string must report `CanExecute` true without the indexer ever being read. A pair that differs only in the last character must report false. A confirmation of fewer than 8 characters must report false and give the mismatch message from the indexer. An empty password must give a null message while `CanExecute` stays false. Reading the indexer repeatedly, or not at all, must not change any of those answers.

@@ -1,8 +1,8 @@
 /*
  * Drives the first-run page where the user picks a password. The view binds Password and
- * ConfirmPassword and reads errors through the IDataErrorInfo indexer, and that indexer is also
- * what sets the two validity flags the Continue command checks. Each setter raises change
- * notifications and re-queries the command, so the button state follows the latest validation.
+ * ConfirmPassword and reads errors through the IDataErrorInfo indexer. The Continue command
+ * checks the current values itself, so its state never depends on whether or when the binding
+ * asked for errors. Each setter raises change notifications and re-queries the command.
  * Continuing resets the settings, stores the new password, saves, and announces a move to the
  * client selection page.
  */
@@ -25,13 +25,6 @@
         private SecureString _password;
         private SecureString _confirmPassword;
         private RelayCommand _continueCommand;
-
-        /// <summary>
-        /// Written only by the indexer, so they reflect the last time the binding asked for errors;
-        /// CanExecuteContinueCommand reads them and does no checks of its own.
-        /// </summary>
-        private bool _isValidPassword;
-        private bool _isValidConfirmPassword;
 
         internal FirstRunPageViewModel(IEventAggregator eventAggregator, ISettingsService settingsService)
         {
@@ -78,45 +71,43 @@
             {
                 if (propertyName == nameof(Password))
                 {
-                    // An empty or null password yields no error but clears the flag.
-                    _isValidPassword = false;
-                    if (Password?.Length > 0)
-                    {
-                        _isValidPassword = ValidatePassword(Password);
-                        if (!_isValidPassword)
-                        {
-                            return "Password does not meet complexity requirements";
-                        }
-                    }
+                    return GetPasswordError();
                 }
 
                 if (propertyName == nameof(ConfirmPassword))
                 {
-                    _isValidConfirmPassword = false;
-                    if (ConfirmPassword?.Length > 0)
-                    {
-                        // Only lengths of 8 or more go on to the equality test; for example a
-                        // 5-character confirmation gets the mismatch message without any
-                        // comparison.
-                        _isValidConfirmPassword = ConfirmPassword?.Length > 7;
-                        
-                        if (_isValidConfirmPassword)
-                        {
-                            _isValidConfirmPassword = ConfirmPassword.IsEqualTo(Password);
-                            if (!_isValidConfirmPassword)
-                            {
-                                return "Confirm password must match Password";
-                            }
-                        }
-                        else
-                        {
-                            return "Confirm password must match Password";
-                        }
-                    }
+                    return GetConfirmPasswordError();
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// An empty or null password yields no message, although IsValidPassword still rejects it.
+        /// </summary>
+        private string GetPasswordError()
+        {
+            if (Password?.Length > 0 && !IsValidPassword())
+            {
+                return "Password does not meet complexity requirements";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty or null confirmation yields no message, although IsValidConfirmPassword still
+        /// rejects it.
+        /// </summary>
+        private string GetConfirmPasswordError()
+        {
+            if (ConfirmPassword?.Length > 0 && !IsValidConfirmPassword())
+            {
+                return "Confirm password must match Password";
+            }
+
+            return null;
         }
 
         #endregion
@@ -125,7 +116,24 @@
 
         private bool CanExecuteContinueCommand()
         {
-            return _isValidPassword && _isValidConfirmPassword;
+            return IsValidPassword() && IsValidConfirmPassword();
+        }
+
+        /// <summary>
+        /// Checks the current Password on every call rather than relying on an earlier error query.
+        /// </summary>
+        private bool IsValidPassword()
+        {
+            return Password?.Length > 0 && ValidatePassword(Password);
+        }
+
+        /// <summary>
+        /// Only confirmations of 8 or more characters go on to the equality test; for example a
+        /// 5-character confirmation is rejected without any comparison.
+        /// </summary>
+        private bool IsValidConfirmPassword()
+        {
+            return ConfirmPassword?.Length > 7 && ConfirmPassword.IsEqualTo(Password);
         }
 
         private void ExecuteContinueCommand()
